Recordings lose all sound when only one of two chosen audio devices is missing. With the audio setting on both computer sound and microphone, a machine without a microphone records silence, although its playback sound is available. The device check is also tied to recorder start-up, so a headset plugged in later is ignored and an unplugged one still counts as present. The audio input in use should follow the devices present when it is asked for, and keep whichever chosen source is available. It must never add an unchosen source or alter the saved setting. Device changes should be logged.

UsingAudioInput turns the saved text in AppSettings.RecAudioInput into the enumAudioInput value that is really used. Today it does so with a chain of three comparisons, each guarded by HasPlaybackDevice, HasRecordingDevice or both. When a guard fails the answer is NoInput. For InByMixer and InByMic that is the only sensible answer, because each needs a single device and that device is absent. For InAndOut it is too harsh: the guard is an "or" of two missing devices, so losing either one discards both sources.

The second weakness is when the two flags get their values. InitAudioDeviceStatus is called straight after Rec.InitMirror and just before initialized is set to true, and that flag is what keeps the mirror from being initialized again until UninitRecorder clears it. So the flags describe the machine at start-up. The comment inside InitAudioDeviceStatus speaks of a rescan reflecting the devices present now, which is the right intention, but resolving the setting never asks for one.

Two examples make this concrete. Take the setting InAndOut on a machine with a render device and no capture device. HasPlaybackDevice is true and HasRecordingDevice is false, so the present getter enters the first branch, finds !HasRecordingDevice true and returns NoInput. With the new getter the request is Both, the present sources are Playback, the intersection is Playback, and the result is InByMixer. The recording keeps the computer sound.

Now take the setting InByMic, with a microphone plugged in after initialization. Today HasRecordingDevice is still false from the first scan, so the answer is NoInput for as long as that scan stands. With the new lines the getter looks the devices up first, finds a capture device, intersects Recording with what is present and returns InByMic. The reverse case matters as much: a microphone that was there at start-up and is then removed gives InByMic today and NoInput afterwards.

The smallest repair would be two extra conditions inside the InAndOut branch. I prefer to express the problem as a set. A setting asks for some sources, the machine offers some sources, and the answer is what the two have in common. A small private flags enum, AudioSources, with Playback, Recording and Both carries that, and the long chain shrinks to one mapping from text to sources and one switch from sources back to enumAudioInput. The fallback for InAndOut then follows from the intersection and needs no special case.

The intersection also gives a property I care about: it can only take sources away. If someone chose InByMixer and the playback device is gone, the result is NoInput even when a microphone is present. Quietly switching to the microphone would record a person who never asked for it, so falling back to any available device is not an option I want. The comment in the getter says this, so nobody widens it later by accident.

For the text mapping I keep the exact comparison against the enum names. Enum.TryParse looks shorter, but it also accepts numeric strings, so a setting that counts as unrecognized today could start to mean something. With the comparisons, any other text maps to None and ends at NoInput through the default case, as it does now.

The lookup belongs in the getter and not in its callers. Recorder.cs assigns UsingAudioInput to Rec.Options.AudioInput, and the mirror form puts the same property into a "voice" entry, so both benefit without being touched. A separate public refresh method would have to be remembered at each of those places, and forgetting it would bring the stale answer back. The cost is that every read now walks RecAudio.AudioDevices. That is probably cheap next to starting a recording, but it still has to be checked, along with whether that property lists devices afresh on every read. If it does not, the late-headset case remains, while the InAndOut fallback works regardless.

Looking devices up more often raises a threading question. InitAudioDeviceStatus first sets both flags to false and then raises them one at a time, which is harmless at start-up but would expose a moment with no devices if it ran during normal use. The scan therefore collects into a local variable and returns it, and the result is published in one assignment to presentSources. HasPlaybackDevice and HasRecordingDevice become views of that single field, so they keep their names and types and never show a half-finished scan.

Both presentSources and initialized become volatile. Initialization can run on a task started through the thread pool, while the getter is probably read from the interface thread, and the getter now depends on initialized as well. Volatile is enough because each field is written whole and nothing needs the two to change together. Two overlapping reads might both scan, and the worst outcome is a duplicate log line.

The getter only scans while initialized is true. Before that the recording library may not be ready to list devices, and forcing it from a property read could disturb an initialization in progress. Until the first scan has finished presentSources is None, so the answer is NoInput, just as the two false flags give today. After UninitRecorder clears the flag the last known sources stay in use, which is also how the flags behave now, since that method's lines leave them alone. I extend the comment there because the flag now has this second meaning.

A property that can now reach into the library must not start throwing at its callers. The refresh catches an exception, logs it in the same form as the other failures here and leaves the previous result in place. Keeping the last result is better than dropping to None, because one failed lookup says nothing about whether the devices are gone. When the sources really do change I write one information line with the old and new sets, which explains later why a recording has only one of two sources.

The saved setting is not touched by any of this. InAndOut stays InAndOut in AppSettings while the microphone is away, and the full pair returns with the next read after it is plugged in again. InitRecConfig already keeps every value that is not empty, so only its comment grows to say why that matters. Writing the reduced value back would turn a temporary absence into a permanent change of the user's choice.

A test should pin down the whole grid: the three known settings against no device, playback only, recording only and both. InAndOut has to give NoInput, InByMixer, InByMic and InAndOut in that order, while the single-source settings give themselves only when their own device is there. Beyond the grid I would check that an unknown text gives NoInput with both devices present, that a failing lookup keeps the earlier answer, and that RecAudioInput reads the same before and after a reduced result. AppSettings and RecAudio are static, so some of this probably has to be checked by hand by plugging a headset in and out.

@@ -1,7 +1,8 @@
 /*
  * Prepares the recording library and holds the recording choices that depend on it. It initializes
  * the mirror recorder at most once per successful call and records whether playback and capture
- * audio devices exist. The audio-input setting is then resolved against those devices. It also
+ * audio devices exist. The devices are looked up again each time the audio-input setting is
+ * resolved, and the setting is reduced to those of its sources that are present. It also
  * keeps a filtered list of video formats and fills a default audio input into settings when none
  * is set.
  */
@@ -19,7 +20,20 @@
     {
         static ILog log = LogManager.GetLogger(typeof(RecordEnv));
 
-        static bool initialized = false;
+        // Set by the background init and read by whichever thread resolves the audio input.
+        static volatile bool initialized = false;
+
+        [Flags]
+        enum AudioSources
+        {
+            None = 0,
+            Playback = 1,
+            Recording = 2,
+            Both = Playback | Recording
+        }
+
+        // Result of the latest device lookup, always replaced as a whole.
+        static volatile AudioSources presentSources = AudioSources.None;
 
         public static void InitRecorderAsyc()
         {
@@ -41,7 +55,7 @@
             try
             {
                 Rec.InitMirror(AppSettings.AutoDump != 0);
-                InitAudioDeviceStatus();
+                presentSources = FindAudioSources();
                 initialized = true;
             }
             catch (Exception ex)
@@ -59,7 +73,8 @@
             {
                 Rec.ReleaseMirror();
                 // Clearing the flag lets a later InterInitRecorder call initialize the mirror
-                // again.
+                // again. It also stops further device lookups, so the last known sources stay in
+                // use until then.
                 initialized = false;
             }
             catch (Exception ex)
@@ -68,8 +83,9 @@
             }
         }
 
-        public static bool HasPlaybackDevice { get; private set; }
-        public static bool HasRecordingDevice { get; private set; }
+        // Both describe the latest device lookup and do not start a new one.
+        public static bool HasPlaybackDevice => (presentSources & AudioSources.Playback) != 0;
+        public static bool HasRecordingDevice => (presentSources & AudioSources.Recording) != 0;
 
         public static string[] VideoFileFormats
         {
@@ -90,70 +106,80 @@
         {
             get
             {
-                // Each setting falls back to NoInput when a device it needs is missing. For
-                // example, InAndOut with only a playback device gives NoInput. An unrecognized
-                // setting also gives NoInput.
-                if (AppSettings.RecAudioInput == enumAudioInput.InAndOut.ToString())
-                {
-                    if (!HasPlaybackDevice || !HasRecordingDevice)
-                    {
+                RefreshAudioSources();
+
+                // A missing device only takes its own source away; a source that was not chosen
+                // is never used instead. For example, InAndOut with only a playback device gives
+                // InByMixer, but InByMic with only a playback device gives NoInput.
+                switch (RequestedSources(AppSettings.RecAudioInput) & presentSources)
+                {
+                    case AudioSources.Both:
+                        return enumAudioInput.InAndOut;
+                    case AudioSources.Playback:
+                        return enumAudioInput.InByMixer;
+                    case AudioSources.Recording:
+                        return enumAudioInput.InByMic;
+                    default:
                         return enumAudioInput.NoInput;
-                    }
-                    else
-                    {
-                        return enumAudioInput.InAndOut;
-                    }
-                }
-                else if (AppSettings.RecAudioInput == enumAudioInput.InByMixer.ToString())
-                {
-                    if (!HasPlaybackDevice)
-                    {
-                        return enumAudioInput.NoInput;
-                    }
-                    else
-                    {
-                        return enumAudioInput.InByMixer;
-                    }
-                }
-                else if (AppSettings.RecAudioInput == enumAudioInput.InByMic.ToString())
-                {
-                    if (!HasRecordingDevice)
-                    {
-                        return enumAudioInput.NoInput;
-                    }
-                    else
-                    {
-                        return enumAudioInput.InByMic;
-                    }
-                }
-
-                return enumAudioInput.NoInput;
-            }
-        }
-
-        static void InitAudioDeviceStatus()
-        {
-            // Both flags are reset first, so a rescan reflects only the devices present now. The
-            // loop stops early once both kinds have been found, and null entries are skipped.
-            HasRecordingDevice = HasPlaybackDevice = false;
+                }
+            }
+        }
+
+        // Only the exact enum names are recognized; any other setting asks for no source.
+        static AudioSources RequestedSources(string setting)
+            => setting == enumAudioInput.InAndOut.ToString() ? AudioSources.Both
+            : setting == enumAudioInput.InByMixer.ToString() ? AudioSources.Playback
+            : setting == enumAudioInput.InByMic.ToString() ? AudioSources.Recording
+            : AudioSources.None;
+
+        static void RefreshAudioSources()
+        {
+            // The library may not be able to list devices while the recorder is not initialized.
+            if (!initialized)
+            {
+                return;
+            }
+
+            try
+            {
+                var found = FindAudioSources();
+                if (found != presentSources)
+                {
+                    log.InfoFormat("Audio sources changed from {0} to {1}.", presentSources, found);
+                    presentSources = found;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous result stays in use.
+                log.ErrorFormat("Failed to look up audio devices, {0}.", ex.Message);
+            }
+        }
+
+        static AudioSources FindAudioSources()
+        {
+            // Collected locally, so other threads never see a half-finished lookup. The loop
+            // stops early once both kinds have been found, and null entries are skipped.
+            var found = AudioSources.None;
             foreach (var d in AudioDevices)
             {
                 if (d != null)
                 {
                     if (d.Type == enumAudioDeviceType.RenderDevice)
                     {
-                        HasPlaybackDevice = true;
+                        found |= AudioSources.Playback;
                     }
                     else if (d.Type == enumAudioDeviceType.CaptureDevice)
                     {
-                        HasRecordingDevice = true;
+                        found |= AudioSources.Recording;
                     }
                 }
-                if (HasPlaybackDevice && HasRecordingDevice)
+                if (found == AudioSources.Both)
                 {
                     break;
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -177,7 +203,7 @@
         static void InitRecConfig()
         {
             // Only an empty setting is replaced. Any other value, even one that matches no device,
-            // is kept.
+            // is kept, so the full choice applies again once its devices are back.
             if (AppSettings.RecAudioInput == "")
             {
                 AppSettings.RecAudioInput = RecAudio.DefaultOptions.Input.ToString();
